In the base-plate 3D view, GetAnchorPatternPointListByPatternType repeats itself. The G4 branch and the G1 to G3 branch are the same except for how fresh points are generated, and the Custom branch spells out the same list loading twice, once for each stored source. A fix to how stored points are reused has to be made in matching places, and it is easy to miss one. Each of these steps should exist only once. Every pattern type must still produce the same points, the same stored state and the same messages in the same order.

GetAnchorPatternPointListByPatternType decides where the anchors sit for the selected pattern. It has one branch for AnchorPatternG4, one for AnchorPatternG1, AnchorPatternG2 and AnchorPatternG3, one for "Custom", and a last else that sets AnchorPatternPointList to null. The two G branches follow the same script: look at Globals.Default.IsRotationChange, generate or reuse points, then send them through Messenger if there are any. Only the generating call differs.

That call is DrawCirclePoints with 12 points, AnchorPatternRadius and BasePlateThickness for G4, and DrawMatrixPoints with the pattern type, the origin and 1 for the other three. Everything else in the G1 to G3 branch is a second copy: the same check on listAnchorPoints, the same conversion, the same call to AssignAnchorPointstoGlobalsbasedonPatternType, the same guarded send. A reader has to compare the two blocks to learn that they agree.

The Custom branch has the same problem in a smaller form. It prefers listCustomAnchorPoints and falls back to listAnchorPoints, and under each it writes out the same six statements: clear and refill CustomAnchorPatternPointList, rebuild AnchorPatternPointList, rebuild TempAnchorPatternPointList. The only thing that varies is which stored list feeds the refill. The three lists have to stay in step, so two hand-kept copies of the code that aligns them is the wrong place to be relaxed.

For the G patterns I fold the two branches into one whose condition names all four constants, and push the choice of generator down to the one spot where it matters. Inside the case without a rotation change, G4 still gets its circle and the others still get their grid. The pattern constants are compared against the same PatternType value, so the same strings reach the same generator as today.

The alternative is to keep both branches and pull the reuse step and the send step into two small methods. That removes the repeated text but leaves two parallel skeletons, each with its own rotation check, and a future step could still be added to only one of them. Merging the branches puts the shared sequence in a single place, and the remaining difference is then visible as a difference. The cost is one more level of nesting around the generating calls, which I accept.

For Custom, a small private method is the better fit, because what repeats there is a block applied to two different inputs. I call it LoadCustomAnchorPatternPoints and give it the stored points. The branch itself is left with the question it really answers, namely which source wins. I type the parameter as IEnumerable of AnchorPoint, since all the method does with it is hand it to AddRange, and that asks nothing more of either stored list.

The order inside that method matters. CustomAnchorPatternPointList is cleared and refilled in place today, so anything holding a reference to it sees the new content, whereas AnchorPatternPointList and TempAnchorPatternPointList are replaced by fresh lists. I keep that distinction and the sequence of clear first, then refill. TempAnchorPatternPointList must remain a separate list and not an alias of the custom one, so it is built as a copy.

Several assignments create an empty list and then add the result of a conversion to it. The conversion methods already hand back a list they build themselves, so the intermediate list does nothing. The realignment and rotation code already assigns the result of ConvertAnchorPointtoPoint3D straight to AnchorPatternPointList, so I use the same form here, and likewise for TempAnchorPatternPointList in the common step at the end. If AnchorPatternPointList turns out to be a property with a reacting setter, that is worth a quick check, but the existing direct assignments suggest it is harmless.

Take a G2 pattern with IsRotationChange false. Under the present lines it fails the G4 test, enters the second branch and gets DrawMatrixPoints(PatternType, new Point3D(0, 0, 0), 1). Under the new lines it enters the shared branch, fails the inner G4 test and gets exactly that call. If the grid has points, they are sent from the branch, and the common step then rebuilds TempAnchorPatternPointList and sends it, so two messages go out both before and after.

Now take Custom with listCustomAnchorPoints null and listAnchorPoints holding (1, 2, 0) and (3, 4, 0). Today the first check fails, the nested one passes, and all three lists end up with those two points before TempAnchorPatternPointList is sent. With the new lines the else-if passes, LoadCustomAnchorPatternPoints receives the same list, and the three lists hold the same two points in the same order. If listCustomAnchorPoints held even one point, it would win in both versions.

The empty cases need the same care. With a rotation change and a null or empty listAnchorPoints, a G pattern touches nothing in the reuse step, so AnchorPatternPointList keeps its previous value, which is then sent if it has points. Flattening the nested if into an else-if keeps that. For Custom with both sources empty, no list changes and TempAnchorPatternPointList is sent as it stood. An unknown pattern type still sets AnchorPatternPointList to null and goes on to the common step.

Two oddities I leave alone on purpose. The branch writes false to IsRotationChange right after testing that it is false, which looks redundant, but a setter on Globals might do something and the write costs nothing. The G patterns also send their points twice, once guarded and once from the common step. A receiver may rely on that, so dropping a message would be a change of behaviour and not a tidy-up.

On the outside nothing moves. GetAnchorPatternPointListByPatternType keeps its name, its string parameter and its void return, and the geometry initialization code calls it with SelectedAnchorPatternType as before. The added method is private. Because the class is partial, its name must not collide with a member in another part, and the long, specific name makes that unlikely. The comments on the circle, the grid and the write-back to Globals travel with the statements they describe.

A test should pin down, for each of the four G constants, which generator supplies the points without a rotation change, and that with one the stored points come back in order and are written back. For Custom it should cover three cases: custom points present, only listAnchorPoints present, and neither. In the first two it should check that the three lists match and that TempAnchorPatternPointList is a different object from CustomAnchorPatternPointList. Counting messages in each case, two for a G pattern with points and one for Custom, guards the part that is easiest to disturb.

@@ -124,7 +124,7 @@
         {
             try
             {
-                if (PatternType == Constants.AnchorPatternG4)
+                if (PatternType == Constants.AnchorPatternG1 || PatternType == Constants.AnchorPatternG2 || PatternType == Constants.AnchorPatternG3 || PatternType == Constants.AnchorPatternG4)
                 {
                     // With no rotation change the points are generated fresh. Otherwise the stored
                     // anchor points from Globals are reused, so any user-adjusted positions
@@ -133,43 +133,24 @@
                     if (!Globals.Default.IsRotationChange)
                     {
                         Globals.Default.IsRotationChange = false;
-                        // Twelve points on a circle of AnchorPatternRadius around the origin, at
-                        // plate-thickness height.
-                        AnchorPatternPointList = DrawCirclePoints(12, AnchorPatternRadius, new Point3D(0, 0, 0), BasePlateThickness);
-                    }
-                    else
-                    {
-                        if (Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
+                        if (PatternType == Constants.AnchorPatternG4)
                         {
-                            AnchorPatternPointList = new List<Point3D>();
-                            AnchorPatternPointList.AddRange(ConvertAnchorPointtoPoint3D(Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints));
-                            // Writes the reused points back into the Globals store for this
-                            // pattern type.
-                            AssignAnchorPointstoGlobalsbasedonPatternType(AnchorPatternPointList);
+                            // Twelve points on a circle of AnchorPatternRadius around the origin, at
+                            // plate-thickness height.
+                            AnchorPatternPointList = DrawCirclePoints(12, AnchorPatternRadius, new Point3D(0, 0, 0), BasePlateThickness);
                         }
-                    }
-
-                    if (AnchorPatternPointList != null && AnchorPatternPointList.Count > 0)
-                    {
-                        Messenger.Default.Send(this.ConvertPoint3DtoAnchorPoint(AnchorPatternPointList));
-                    }
-                }
-                else if (PatternType == Constants.AnchorPatternG1 || PatternType == Constants.AnchorPatternG2 || PatternType == Constants.AnchorPatternG3)
-                {
-                    if (!Globals.Default.IsRotationChange)
-                    {
-                        Globals.Default.IsRotationChange = false;
-                        // Grid points for G1 to G3, centred on the origin.
-                        AnchorPatternPointList = DrawMatrixPoints(PatternType, new Point3D(0, 0, 0), 1);
-                    }
-                    else
-                    {
-                        if (Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
+                        else
                         {
-                            AnchorPatternPointList = new List<Point3D>();
-                            AnchorPatternPointList.AddRange(ConvertAnchorPointtoPoint3D(Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints));
-                            AssignAnchorPointstoGlobalsbasedonPatternType(AnchorPatternPointList);
+                            // Grid points for G1 to G3, centred on the origin.
+                            AnchorPatternPointList = DrawMatrixPoints(PatternType, new Point3D(0, 0, 0), 1);
                         }
+                    }
+                    else if (Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
+                    {
+                        AnchorPatternPointList = ConvertAnchorPointtoPoint3D(Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints);
+                        // Writes the reused points back into the Globals store for this
+                        // pattern type.
+                        AssignAnchorPointstoGlobalsbasedonPatternType(AnchorPatternPointList);
                     }
 
                     if (AnchorPatternPointList != null && AnchorPatternPointList.Count > 0)
@@ -184,24 +165,11 @@
                     // whatever TempAnchorPatternPointList held before is sent.
                     if (Globals.Default.PlateAndAnchorData.holeData.listCustomAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listCustomAnchorPoints.Count > 0)
                     {
-                        CustomAnchorPatternPointList.Clear();
-                        CustomAnchorPatternPointList.AddRange(Globals.Default.PlateAndAnchorData.holeData.listCustomAnchorPoints);
-                        AnchorPatternPointList = new List<Point3D>();
-                        AnchorPatternPointList.AddRange(ConvertAnchorPointtoPoint3D(CustomAnchorPatternPointList));
-                        TempAnchorPatternPointList = new List<AnchorPoint>();
-                        TempAnchorPatternPointList.AddRange(CustomAnchorPatternPointList);
-                    }
-                    else
-                    {
-                        if (Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
-                        {
-                            CustomAnchorPatternPointList.Clear();
-                            CustomAnchorPatternPointList.AddRange(Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints);
-                            AnchorPatternPointList = new List<Point3D>();
-                            AnchorPatternPointList.AddRange(ConvertAnchorPointtoPoint3D(CustomAnchorPatternPointList));
-                            TempAnchorPatternPointList = new List<AnchorPoint>();
-                            TempAnchorPatternPointList.AddRange(CustomAnchorPatternPointList);
-                        }
+                        LoadCustomAnchorPatternPoints(Globals.Default.PlateAndAnchorData.holeData.listCustomAnchorPoints);
+                    }
+                    else if (Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
+                    {
+                        LoadCustomAnchorPatternPoints(Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints);
                     }
                     Messenger.Default.Send(TempAnchorPatternPointList);
                 }
@@ -209,8 +177,7 @@
                     AnchorPatternPointList = null;
                 if (PatternType != "Custom")
                 {
-                    TempAnchorPatternPointList = new List<AnchorPoint>();
-                    TempAnchorPatternPointList.AddRange(ConvertPoint3DtoAnchorPoint(AnchorPatternPointList));
+                    TempAnchorPatternPointList = ConvertPoint3DtoAnchorPoint(AnchorPatternPointList);
                     Messenger.Default.Send(TempAnchorPatternPointList);
                 }
             }
@@ -258,6 +225,21 @@
                 applicationLogger.ErrorAsync("BME- Error in function ConvertAnchorPointtoPoint3D ", ex);
             }
             return PatternList;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the given stored points the current custom pattern. CustomAnchorPatternPointList
+        /// is refilled in place; AnchorPatternPointList and TempAnchorPatternPointList are replaced
+        /// by new lists built from it.
+        /// </summary>
+        private void LoadCustomAnchorPatternPoints(IEnumerable<AnchorPoint> storedPoints)
+        {
+            CustomAnchorPatternPointList.Clear();
+            CustomAnchorPatternPointList.AddRange(storedPoints);
+            AnchorPatternPointList = ConvertAnchorPointtoPoint3D(CustomAnchorPatternPointList);
+            TempAnchorPatternPointList = new List<AnchorPoint>(CustomAnchorPatternPointList);
         }
         #endregion
     }
